Let combat effects strike more than once without each subclass keeping its own schedule. Today an effect is removed after one impact unless a hook moves ImpactStep past the current step, so any effect that hits at intervals has to do its own counting and step arithmetic, including for steps that arrive late. A subclass should be able to state how many further impacts it wants and how far apart, and code holding the effect should be able to read how many have landed and how many remain. Effects that ask for nothing must behave exactly as now.

DoStep runs the three hooks once CombatStep reaches ImpactStep, then compares the two again and calls RemoveEffect if the step is still due. So the only way an effect survives its own impact is for something inside those hooks to move ImpactStep forward. That is a workable escape hatch, but it is the whole of the support for anything that hits repeatedly: the base class knows when the next impact is, and nothing about how many there should be or how many have been.

The cost falls on subclasses. Each one that wants a burst or a lingering area needs a counter, an interval and a rule for what to do when the step processed is later than the one planned. The last part is easy to get wrong: adding an interval to an ImpactStep that is already well behind can leave it at or below the current step, and the second comparison then removes the effect with impacts still owed. TacticalWeaponEffect already overrides DoPostImpact, so whatever I add has to sit beside an override that may be scheduling for itself.

I want a subclass to state its wish once, through a protected RepeatImpact that takes a number of further impacts and an interval in steps. Counting further impacts rather than a total makes the call mean the same thing wherever it is made. From a constructor it refers to what follows the pending impact, and from a hook to what follows the one in progress. It also makes the default natural, since zero repeats is exactly the single impact of today.

The obvious home for the scheduling is the base DoPostImpact, but that is a virtual method, and an override that forgets to call its base would silently lose the repeats. An override that does call it could also run its own logic before or after, so the result would depend on order. I prefer a private step in DoStep, after DoPostImpact has returned and before the removal check. By then every hook has had its say, and the check itself can remain as it is.

A hook that moves ImpactStep ahead on its own has made a deliberate choice, so the schedule must respect it. If ImpactStep is already greater than the current step, ScheduleRepeat returns without altering it and without using up a repeat. The same early return covers RepeatsLeft being zero, which is the state of every effect that never calls RepeatImpact. For those, the outcome of the second comparison is the same as before, whether a hook has rescheduled or not.

Take an effect with ImpactStep 10 whose hooks leave that value alone. Under the present lines it hits at step 10, the comparison 10 >= 10 holds, and it is removed. With RepeatImpact(2, 5) requested, step 10 leaves ImpactStep at 15 and RepeatsLeft at 1, step 15 leaves them at 20 and 0, and step 20 finds no repeats left, so the effect goes after three impacts. Without that request, it still goes at step 10.

Lateness needs a rule of its own. I count from the planned step and not from the current one, so if the impact due at 10 is only processed at 12, the next still falls at 15 and the rhythm holds. If it is processed at 17, then 15 is already past and the removal check would end the effect early, so the next impact moves to 18 instead. Firing all overdue impacts inside one DoStep would be the alternative, but it would stack damage into a single step and break the present pattern of one impact per call. An interval below 1 has no sensible meaning here, and neither does a negative count, so both raise ArgumentOutOfRangeException at the call.

Two counters are worth exposing for reading. ImpactsDone goes up only after DoPostImpact, so it reads 0 throughout the first impact, and an ImpactTarget that weakens later hits can use it directly. RepeatsLeft excludes the impact in progress, so it reads 0 during the last scheduled one, though a hook may still add another by moving ImpactStep. Both have private setters, which keeps the schedule in one place. The header comment and the one above the removal check both credit hooks alone with keeping an effect alive, so both need rewording.

Tests should pin the 10, 15, 20 sequence with removal at 20 and not before, along with the counter values seen during each impact. They should also cover the late cases at 12 and 17, a hook that reschedules while repeats are pending and leaves RepeatsLeft untouched, and an effect with no request that is removed after one impact. A subclass with members named like the new ones would get a hiding warning, which probably does not arise but should be checked when building.

@@ -1,8 +1,9 @@
 /*
  * Base class for timed combat effects that fire at a simulation step and then leave the scene.
  * DoStep runs once per step. When CombatStep reaches ImpactStep, it calls the pre-impact, impact
- * and post-impact hooks in that order, then removes the effect through SceneManager unless a hook
- * has moved ImpactStep past the current step. DoImpact collects targets, raises the Impact event
+ * and post-impact hooks in that order, then removes the effect through SceneManager unless
+ * ImpactStep has moved past the current step. A hook can move it directly, or a subclass can ask
+ * for evenly spaced further impacts with RepeatImpact. DoImpact collects targets, raises the Impact event
  * with them, then applies ImpactTarget to each. SceneManager must be assigned before the first
  * impact.
  */
@@ -21,6 +22,11 @@
         public Math.FixedPointVector2 Position { get; private set; }
         public Int64 CreateStep { get; protected set; }
         public Int64 ImpactStep { get; protected set; }
+        // Impacts completed so far. Still 0 while the first impact and its hooks are running.
+        public Int32 ImpactsDone { get; private set; }
+        // Repeats not yet scheduled. Excludes the impact that is pending or in progress.
+        public Int32 RepeatsLeft { get; private set; }
+        private Int64 RepeatInterval { get; set; }
 
         protected CombatEffect(ECombatEffectType _eCombatEffectType, Math.FixedPointVector2 _position, Int64 _iCreateStep, Math.IntRandom _rnd)
         {
@@ -33,6 +39,23 @@
             Rnd = _rnd;
         }
 
+        // Asks for _iRepeats further impacts, _iInterval steps apart, after the pending one. When
+        // called from a hook, they follow the impact in progress. A later call replaces the
+        // repeats that are still left.
+        protected void RepeatImpact(Int32 _iRepeats, Int64 _iInterval)
+        {
+            if (_iRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("_iRepeats");
+            }
+            if (_iInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("_iInterval");
+            }
+            RepeatsLeft = _iRepeats;
+            RepeatInterval = _iInterval;
+        }
+
         public void DoStep(CombatSimulation _simulation)
         {
             if (_simulation.CombatStep >= ImpactStep)
@@ -40,8 +63,10 @@
                 DoPreImpact(_simulation.CombatStep);
                 DoImpact(_simulation.CombatStep);
                 DoPostImpact(_simulation.CombatStep);
-                // Checked again because DoPostImpact may push ImpactStep forward to schedule
-                // another impact, which keeps the effect alive.
+                ImpactsDone++;
+                ScheduleRepeat(_simulation.CombatStep);
+                // Checked again because a hook or a repeat may have pushed ImpactStep forward to
+                // schedule another impact, which keeps the effect alive.
                 if (_simulation.CombatStep >= ImpactStep)
                 {
                     SceneManager.RemoveEffect(this);
@@ -78,6 +103,23 @@
             }
         }
 
+        private void ScheduleRepeat(Int64 _iCurrentStep)
+        {
+            // A hook that has already moved ImpactStep ahead keeps its choice and uses no repeat.
+            if (RepeatsLeft == 0 || ImpactStep > _iCurrentStep)
+            {
+                return;
+            }
+            RepeatsLeft--;
+            // Counted from the planned step, so that a slightly late impact keeps the rhythm.
+            ImpactStep += RepeatInterval;
+            if (ImpactStep <= _iCurrentStep)
+            {
+                // Too far behind: use the next step, or the effect would be removed early.
+                ImpactStep = _iCurrentStep + 1;
+            }
+        }
+
         protected Math.IntRandom Rnd { get; set; }
     }
 }
